Pausing only stops the caravan once it is rolling. If the player pauses while it is still flying in from the launch or in the middle of its landing bounce, physics carries on: it keeps falling, lands and bounces behind the pause. A pause should hold it exactly where it is at any point of its arrival. On resume it should carry on with the speed, direction and spin it had, and a launch or bounce push that has not yet taken effect must not be lost. Unpaused arrivals, rolling and game-over behaviour should stay as they are.

The caravan has two ways of moving, and only one of them knows about pausing. Once it has settled it is translated forward by hand, and the class comment says that happens unless the game is over or paused. Before that, during the launch and the landing bounce, it is an ordinary dynamic body, and the branch in Update for a caravan above half its height is empty. Nothing there looks at bPaused, so gravity and the existing velocity keep working.

Whether a player sees this depends on how the rest of the game pauses. If pausing also sets the time scale to zero, the physics steps stop and the fault is masked. The rolling code checks bPaused itself, though, which suggests that the flag is probably meant to be enough on its own. I want the arrival to obey the same flag, and to do so correctly whether or not the clock also stops.

A concrete case shows the gap. Take a caravan with a y scale of 2, so the resting height is 1, at y = 5 with velocity (0, -3, 4), and suppose gravity is 9.81 and the clock keeps running. If the player pauses there, the present code lets it reach y = 1 after roughly 0.65 seconds, having drifted about 2.6 units forward, and the first ground touch then bounces it, all during the pause. With the hold, it stays at y = 5 for as long as the pause lasts and resumes with (0, -3, 4).

To stop the body I make it kinematic, because that is how this class already freezes the caravan when it settles. A kinematic body ignores gravity and forces, so I read velocity and angularVelocity before switching and write them back after switching to dynamic again. The order matters both ways: a velocity read after the switch is no longer the flight velocity, and one written before switching back has no effect.

Setting the time scale from here would be shorter, but it would stop everything else in the scene, and a caravan has no business owning the clock. Writing a zero velocity every frame is no better, since gravity still acts on each step and the original motion has to be remembered anyway.

The less obvious problem is the pushes. GivePush and DoBounce call AddRelativeForce directly, and the engine only turns that into velocity on the next physics step. At a high frame rate, several rendered frames can pass before that step. If a pause arrives in between, the velocity I save does not contain the push yet, and the waiting force would probably be dropped when the body goes kinematic.

Say the bounce is (0, 300, 100), the mass is 1 and the fixed step is 0.02. Applied normally, that gives about 6 units per second upward, before gravity takes its share. If I hold the body one frame after the bounce and before any step, the saved velocity is zero. A plain save and restore would then resume with no bounce at all, and the caravan would simply drop back and settle.

So both methods add to pendingForce, and FixedUpdate hands the sum to the body. In normal play this changes nothing that matters: a force given during Update already waits for the next step, and FixedUpdate runs just before that same step. Launch and bounce forces queued together are summed, as the engine would have summed them. During a hold the queue is left alone, so in the example (0, 300, 100) is still there on resume.

I keep the force in local space and call AddRelativeForce at the moment of use, so its meaning stays that of the existing calls. A held body does not turn, so the direction cannot drift while the force waits. GivePush still ignores a call made before the Rigidbody is known, because its null check stays in front of the queueing.

The pause check runs in both Update and FixedUpdate. In FixedUpdate it makes the hold take effect before the next step, so a pause set late in a frame does not let one more step through. In Update it covers frames with no physics step, where the landing code could otherwise bounce or settle a paused caravan. The second call costs nothing, because a hold that has already started is not started again and the saved velocities are not overwritten.

Settling is the one place where the new use of the kinematic flag could cause confusion. The landing code treats a kinematic body as one that has finished bouncing. By sending a held caravan into the empty branch, I make sure that code never sees the temporary state. In the other direction, a body that is already kinematic when the pause starts is not held, so resuming can never turn a settled caravan back into a falling one. Rolling keeps its own pause check.

CheckDist is another writer of velocity: it removes the horizontal part near the centre. During a hold that write would go to a kinematic body and the saved horizontal speed would return on resume, so there it has to correct heldVelocity instead. With a saved velocity of (0, -3, 4) it should leave (0, -3, 0). It still sets bStartForceCancelled either way.

TheLogic creates the link through Init and sets launchPower, bouncePowerY and bouncePowerZ from outside; none of those names or meanings change. I do guard against a missing logicRef in the pause check, because the airborne frames did not need it before and should not start failing on it now. Two things still have to be checked in the running game: whether anything else pushes the caravan's body directly during a pause, since that would be ignored, and whether switching the kinematic flag while it overlaps a trigger reports that contact a second time.

A play mode test should pause at three moments: in mid-air, right after the bounce is queued but before a physics step, and after settling. The first should show an unchanged position during the pause and the same velocity after it. The second should still show the caravan rising once play resumes. The third should show that the body stays kinematic throughout. An arrival with no pause should be compared as well, to confirm that moving the forces into FixedUpdate leaves the path as it is.

@@ -3,8 +3,10 @@
  * the podium. Start pushes it with launchPower and finds TheLogic. While the caravan is above half
  * its height, Update leaves it to physics. The first ground touch snaps it down and bounces it,
  * and the next downward motion freezes it as kinematic. After that it translates forward unless
- * the game is over or paused. Trigger contacts are reported to TheLogic, and the podium contact
- * can end the round.
+ * the game is over or paused. A pause during the launch or the bounce holds the caravan in place
+ * and gives it back its motion on resume. Launch and bounce forces are queued and handed to the
+ * body in FixedUpdate, so a pause cannot swallow them. Trigger contacts are reported to TheLogic,
+ * and the podium contact can end the round.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     [Tooltip("How fast the Caravan moves")]
     public float Speed = 1.0f;
     /// <summary>
-    /// Forward force applied once in Start through GivePush, along the local z axis.
+    /// Forward force queued once in Start through GivePush, along the local z axis. It reaches the
+    /// body on the next physics step that is not held by a pause.
     /// </summary>
     public float launchPower = 200f;
 
@@ -33,7 +36,8 @@
     public bool bStartForceCancelled = false;
 
     /// <summary>
-    /// Force handed to DoBounce on first ground contact: local y upward, local z forward.
+    /// Force handed to DoBounce on first ground contact: local y upward, local z forward. It is
+    /// queued in the same way as the launch force.
     /// </summary>
     public float bouncePowerY;
     public float bouncePowerZ;
@@ -44,6 +48,24 @@
     /// </summary>
     public bool bHadFirstGroundTouch = false;
     public bool bIsBouncing = false;
+
+    /// <summary>
+    /// True while a pause holds the caravan during its launch or bounce. The body is kinematic for
+    /// that time, but unlike a settled caravan it becomes dynamic again on resume.
+    /// </summary>
+    private bool bHeldByPause = false;
+
+    /// <summary>
+    /// Motion the caravan had when the hold began, given back when it ends.
+    /// </summary>
+    private Vector3 heldVelocity = Vector3.zero;
+    private Vector3 heldAngularVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Launch and bounce force, in local space, that no physics step has used yet. Kept here and not
+    /// on the body, because a kinematic body ignores forces.
+    /// </summary>
+    private Vector3 pendingForce = Vector3.zero;
     
     public FTUEController           ftueCont;
 
@@ -112,7 +134,7 @@
     {
         if (rigidBodyRef != null)
         {
-            rigidBodyRef.AddRelativeForce(0, 0, amount);
+            pendingForce += new Vector3(0, 0, amount);
         }
     }
 
@@ -120,7 +142,7 @@
     {
         if (rigidBodyRef != null)
         {
-            rigidBodyRef.AddRelativeForce(0, y, z);
+            pendingForce += new Vector3(0, y, z);
             bHadFirstGroundTouch = true;
             bIsBouncing = true;
         }
@@ -143,16 +165,87 @@
         // Example: scale 10 and depth 2 give 6 + 1 = 7.
         if (fDist <= (logicRef.DriveableArea.transform.localScale.x + 2) / 2 + (gameObject.transform.localScale.z / 2))
         {
-            rigidBodyRef.velocity = new Vector3(0, rigidBodyRef.velocity.y, 0);
+            if (bHeldByPause)
+            {
+                // The body itself is stopped, so the motion waiting for the resume is corrected.
+                heldVelocity = new Vector3(0, heldVelocity.y, 0);
+            }
+            else
+            {
+                rigidBodyRef.velocity = new Vector3(0, rigidBodyRef.velocity.y, 0);
+            }
             bStartForceCancelled = true;
         }
     }
 	
+    /// <summary>
+    /// Hands the queued force to the body just before a physics step. While a pause holds the
+    /// caravan the force stays queued, so it still takes effect after the resume.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // Checked here too, so a fresh pause takes effect before the coming step moves the body.
+        UpdatePauseHold();
+
+        if (bHeldByPause || pendingForce == Vector3.zero)
+        {
+            return;
+        }
+
+        rigidBodyRef.AddRelativeForce(pendingForce);
+        pendingForce = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts or ends the hold when the pause state has changed since the last call.
+    /// </summary>
+    void UpdatePauseHold()
+    {
+        bool bPausedNow = logicRef != null && logicRef.bPaused;
+
+        if (bPausedNow && bHeldByPause == false)
+        {
+            // A body that is already kinematic has settled and must stay so after the resume.
+            if (rigidBodyRef.isKinematic == false)
+            {
+                HoldMotion();
+            }
+        }
+        else if (bPausedNow == false && bHeldByPause)
+        {
+            ReleaseMotion();
+        }
+    }
+
+    void HoldMotion()
+    {
+        //Remember the motion first, a kinematic body doesn't keep it
+        heldVelocity = rigidBodyRef.velocity;
+        heldAngularVelocity = rigidBodyRef.angularVelocity;
+
+        rigidBodyRef.isKinematic = true;
+        bHeldByPause = true;
+    }
+
+    void ReleaseMotion()
+    {
+        //Has to be dynamic again before it accepts a velocity
+        rigidBodyRef.isKinematic = false;
+        rigidBodyRef.velocity = heldVelocity;
+        rigidBodyRef.angularVelocity = heldAngularVelocity;
+
+        bHeldByPause = false;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        // Comes first, so the landing steps below never act on a caravan paused during its arrival.
+        UpdatePauseHold();
+
         // Half the y scale is treated as resting height; above it the caravan is left to physics.
-        if (gameObject.transform.position.y > (gameObject.transform.localScale.y / 2))
+        // A caravan held by a pause is left alone at any height.
+        if (bHeldByPause || gameObject.transform.position.y > (gameObject.transform.localScale.y / 2))
         {
         }
 
@@ -172,7 +265,8 @@
         {
             // After the bounce, the first downward frame at rest height stops the body, makes it
             // kinematic and snaps it down. Being kinematic then keeps this branch from running
-            // again.
+            // again. A pause hold is kinematic as well, but it never gets this far, so here
+            // kinematic always means settled.
             if(rigidBodyRef.isKinematic == false && rigidBodyRef.velocity.y < 0.0f)
             { 
             //Set the y velocity to zero
